The multi-select list can only be used by clicking rows with the mouse. It never takes keyboard focus, so arrow keys, Page Up/Down, Home and End do nothing, and there is no way to toggle a row from the keyboard. The mouse wheel does not scroll it either; the user has to drag the small scroll bar. In the form preview this makes long option lists tedious and the control unreachable for keyboard-only users. The list should accept focus and be navigable with these keys, and Space should toggle the current row. It should show which row is current and scroll with the wheel, keeping the current row in view.

Today the control knows two interactions. Clicking a row toggles it in m_SelectedItems, and dragging the child VScrollBar changes VerticalScroll.Value, which triggers a repaint through VerticalScroll_ValueChanged. There is no OnKeyDown, no OnMouseWheel, and nothing calls Focus(). Since Control does not take focus on a click by itself, the list never becomes the focused control. Even if it did, the arrow keys would be treated as dialog navigation keys and never reach it. There is also no notion of a "current" row: the only per-row state is whether the item is selected.

The missing piece is a caret, a row index that keyboard commands act on and that is drawn so the user can see it. I keep it as a plain int, FocusedIndex, starting at -1 to mean "nothing yet". I use an index and not an item because selection here works by equality. m_SelectedItems.Contains treats two equal strings as one, so an item reference could not tell which of two equal rows the caret is on, while an index can. The drawback is that the index can outlive the items it pointed to. Items is a plain List that callers edit directly; AnketaControl adds to it, for example. So every use of FocusedIndex has to clamp it to the current count rather than trust it.

Scrolling has to be done in one careful place. Setting VerticalScroll.Value outside Minimum..Maximum throws, and both the wheel and "keep the caret visible" compute values that can fall outside. So there is a single ScrollTo that clamps to the bar's own range before assigning. A subtler problem is that Maximum is only recomputed in OnPaint, when the item count differs from OldItemsCount. If the caller adds items and the user presses End before a paint has run, Maximum would still describe the old count, and the clamp would stop short of the end. ScrollTo therefore runs the same check-and-update that OnPaint does before clamping. UpdateScrollers is already written to be called from anywhere: it creates its own Graphics through GetLineHeight(). OnPaint keeps its check, so the two stay consistent.

Both keyboard paging and keeping the caret visible need the number of whole visible lines. UpdateScrollers computes exactly that inline as (Height - Padding * 2) / LineHeight. I move that expression, with its worked example, into GetVisibleLines so that UpdateScrollers, PageUp/PageDown and EnsureVisible cannot drift apart. UpdateScrollers then gets its NumLines from that helper; its Maximum and Visible logic below is unchanged. GetVisibleLines can return 0 when the control is shorter than one line plus padding. Paging and EnsureVisible therefore use at least 1, so the caret still moves and the view still follows it.

EnsureVisible compares the index with the scroll value. If the row lies above the top, the top becomes that row. If it lies at or beyond Value + NumLines, the top becomes index - NumLines + 1, so the row sits on the last whole line. Take ten items in a control 56 pixels high with Padding 2 and a line height of 13. That gives (56 - 4) / 13 = 4 visible lines and, from UpdateScrollers, Maximum 10 - 4 = 6. With the caret on 3 and Value 0, Down moves the caret to 4. Since 4 >= 0 + 4, the top becomes 4 - 4 + 1 = 1, and rows 1 to 4 are shown. Today the same key press does nothing at all. End then moves the caret to 9, and the top becomes 9 - 4 + 1 = 6, which is exactly Maximum. That fits the existing constructor comment that Value can reach Maximum because LargeChange is 1.

For the keys themselves I override IsInputKey. Without it, Up and Down are handled by the form as focus-moving keys and never arrive in OnKeyDown. I mask with Keys.KeyCode so that Shift or Ctrl combinations of these keys also reach the list. For anything else I defer to the base, so Tab still leaves the control. Space is not a dialog key and needs no entry. OnKeyDown ignores everything when the list is empty. Otherwise it clamps the caret to the last index, moves it by one, by a page or to either end, and marks the event handled. Unknown keys return without setting Handled, so they keep their present behaviour. When nothing is current yet, Current is -1: Down moves to 0, and Up asks for -2, which MoveFocus clamps to 0. Either way the first key press lands on the first row. Space with no caret also starts at row 0 before toggling.

Toggling now happens both from a click and from Space, so the Contains/Remove/Add block leaves OnClick for ToggleItem. It carries its comment about equal items being selected together, because that behaviour is unchanged. ToggleItem ends with Invalidate(), which OnClick used to call itself. OnClick keeps its hit-test arithmetic and its early return for clicks below the last item. It additionally calls Focus() right after base.OnClick, so any click on the list, even below the items, makes it the keyboard target. It also records the clicked row as the caret, so keyboard navigation continues from where the user clicked.

For the wheel, Control.OnMouseWheel delivers Delta in multiples of 120 per notch, positive when turned away from the user. I scroll by Delta / 120 notches times SystemInformation.MouseWheelScrollLines and subtract that from Value, so turning towards the user moves down the list. That setting can be -1, the "one screen at a time" option, so it is floored at 1 rather than reversing direction. With the 10-item example, Value 5, one notch towards the user and a setting of 3 ask for 5 + 3 = 8, and ScrollTo clamps that to 6. One notch the other way from Value 1 asks for -2 and clamps to 0. Very small deltas from high-resolution touchpads truncate to zero lines and do nothing. That is a small gap, but it is consistent and never throws. The wheel moves only the view, not the caret. That matches how the list already behaves when the scroll bar is dragged.

Painting gains one thing. When the control is focused and the row being drawn is FocusedIndex, ControlPaint.DrawFocusRectangle outlines it with the same rectangle the selection fill uses: x 1, the row's y, width Width - 2, height LineHeight. Because the loop starts at VerticalScroll.Value, a caret above the view is simply not drawn. A stale caret past the end is never reached by the loop, so no bounds check is needed there. The outline has to appear and disappear as focus changes, so OnGotFocus and OnLostFocus invalidate. Otherwise the dotted rectangle would linger after tabbing away.

I considered making the caret move the selection, as a standard single-select ListBox does. That would break the control's model, where selection is an independent set toggled item by item and read back by callers through SelectedItems. Moving the caret therefore never changes m_SelectedItems; only Space and clicks do. Callers that read SelectedItems after the user has worked with the keyboard still get exactly the toggled items, in toggle order, as they do today with clicks.

Nothing public changes. Items and SelectedItems keep their types and their Invalidate-on-read behaviour, and filling the list and reading Items.ToArray() returns the same contents. The new members are protected or private, and the class comment at the top is extended to mention keyboard and wheel handling, so it no longer describes OnClick as the only input path.

A test should pin down several things, ideally by calling the protected overrides from a small subclass. Keys.Down on a fresh list with items makes row 0 current. Space on the current row adds it to SelectedItems, and a second Space removes it. End on a list taller than the view leaves VerticalScroll.Value equal to count minus visible lines. IsInputKey returns true for Keys.Down and for Keys.Down | Keys.Shift but not for Keys.Tab. A negative wheel delta far larger than the range leaves Value at Maximum rather than throwing. It should also check that removing items from Items after moving the caret to the end, then pressing Up, does not throw and lands on the new last-but-one row.

@@ -1,9 +1,11 @@
 /*
  * A custom-drawn list in which clicking a row toggles that item in a separate selection list.
  * OnPaint draws rows starting at the scroll bar's value and highlights selected ones, and OnClick
- * maps the mouse Y back to an item index with the same arithmetic. The scroll range and visibility
- * are recomputed only when a paint sees the item count change. Reading Items or SelectedItems
- * queues a repaint, so callers who edit the returned lists see the result.
+ * maps the mouse Y back to an item index with the same arithmetic. The control takes keyboard
+ * focus: a current row (outlined while focused) moves with the arrow, page, Home and End keys,
+ * Space toggles it, and the mouse wheel scrolls the view. The scroll range and visibility are
+ * recomputed when a paint or a scroll request sees the item count change. Reading Items or
+ * SelectedItems queues a repaint, so callers who edit the returned lists see the result.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
         protected int Padding = 2;
 
         protected VScrollBar VerticalScroll = new VScrollBar();
+
+        /// <summary>
+        /// Index of the row that keyboard commands act on, or -1 until the user clicks a row or
+        /// presses a navigation key. Callers may remove items at any time, so every use clamps it
+        /// to the current count.
+        /// </summary>
+        protected int FocusedIndex = -1;
 
         public MultiSelectListBox()
         {
@@ -83,6 +92,63 @@
             Invalidate();
         }
 
+        protected int GetVisibleLines()
+        {
+            // Only whole lines count: Height 30, Padding 2 and line height 13 give (30 - 4) / 13 =
+            // 2.
+            return (Height - Padding * 2) / GetLineHeight();
+        }
+
+        protected void ScrollTo(int Value)
+        {
+            // Items may have changed since the last paint, so the range is brought up to date
+            // before clamping; the scroll bar throws for values outside Minimum..Maximum.
+            if (OldItemsCount != m_Items.Count)
+            {
+                UpdateScrollers();
+                OldItemsCount = m_Items.Count;
+            }
+
+            VerticalScroll.Value = Math.Max(VerticalScroll.Minimum, Math.Min(VerticalScroll.Maximum, Value));
+        }
+
+        protected void EnsureVisible(int Index)
+        {
+            int NumLines = Math.Max(1, GetVisibleLines());
+
+            if (Index < VerticalScroll.Value)
+            {
+                ScrollTo(Index);
+            }
+            else if (Index >= VerticalScroll.Value + NumLines)
+            {
+                ScrollTo(Index - NumLines + 1);
+            }
+        }
+
+        protected void MoveFocus(int Index)
+        {
+            FocusedIndex = Math.Max(0, Math.Min(m_Items.Count - 1, Index));
+            EnsureVisible(FocusedIndex);
+            Invalidate();
+        }
+
+        protected void ToggleItem(int Index)
+        {
+            // Selection is tested by equality, so equal items appearing twice in Items are
+            // selected and highlighted together.
+            if (m_SelectedItems.Contains(m_Items[Index]))
+            {
+                m_SelectedItems.Remove(m_Items[Index]);
+            }
+            else
+            {
+                m_SelectedItems.Add(m_Items[Index]);
+            }
+
+            Invalidate();
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             Graphics G = pevent.Graphics;
@@ -100,10 +166,7 @@
 
         protected void UpdateScrollers()
         {
-            int LineHeight = GetLineHeight();
-            // Only whole lines count: Height 30, Padding 2 and line height 13 give (30 - 4) / 13 =
-            // 2.
-            int NumLines = (Height - Padding * 2) / LineHeight;
+            int NumLines = GetVisibleLines();
 
             VerticalScroll.Maximum = Math.Max(0, m_Items.Count - NumLines);
 
@@ -160,6 +223,11 @@
                 int MaxDrawingHeight = Math.Min(Height - Padding - y, LineHeight);
                 G.DrawString(Item.ToString(), Font, TextColor, new Rectangle(x, y, Width - Padding * 2, MaxDrawingHeight));
 
+                if (Focused && i == FocusedIndex)
+                {
+                    ControlPaint.DrawFocusRectangle(G, new Rectangle(1, y, Width - 2, LineHeight));
+                }
+
                 y += LineHeight;
             }
 
@@ -172,6 +240,9 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+
+            // A click anywhere on the list makes it the target of keyboard commands.
+            Focus();
 
             int RealY = PointToClient(MousePosition).Y;
             int LineHeight = GetLineHeight();
@@ -185,17 +256,94 @@
                 return;
             }
 
-            // Selection is tested by equality, so equal items appearing twice in Items are
-            // selected and highlighted together.
-            if (m_SelectedItems.Contains(m_Items[Index]))
-            {
-                m_SelectedItems.Remove(m_Items[Index]);
-            }
-            else
-            {
-                m_SelectedItems.Add(m_Items[Index]);
-            }
-
+            FocusedIndex = Index;
+            ToggleItem(Index);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form treats these keys as focus navigation and they never reach
+            // OnKeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (m_Items.Count == 0)
+            {
+                return;
+            }
+
+            int Current = Math.Min(FocusedIndex, m_Items.Count - 1);
+            int Page = Math.Max(1, GetVisibleLines());
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveFocus(Current - 1);
+                    break;
+                case Keys.Down:
+                    MoveFocus(Current + 1);
+                    break;
+                case Keys.PageUp:
+                    MoveFocus(Current - Page);
+                    break;
+                case Keys.PageDown:
+                    MoveFocus(Current + Page);
+                    break;
+                case Keys.Home:
+                    MoveFocus(0);
+                    break;
+                case Keys.End:
+                    MoveFocus(m_Items.Count - 1);
+                    break;
+                case Keys.Space:
+                    if (Current < 0)
+                    {
+                        Current = 0;
+                    }
+                    MoveFocus(Current);
+                    ToggleItem(Current);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // One notch (Delta 120) scrolls by the system's lines-per-notch setting; turning the
+            // wheel towards the user gives a negative Delta and moves further down the list.
+            int Lines = e.Delta / 120 * Math.Max(1, SystemInformation.MouseWheelScrollLines);
+            ScrollTo(VerticalScroll.Value - Lines);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
             Invalidate();
         }
     }
